setDragPointActive spells out the same long child lookup twice to read one scroll position, and takes two branches to switch scrolling on or off. Make the method shorter and easier to read, so its thresholds stand out, with label visibility and scrolling behaving exactly as today.

The method decides which labels to hide from the vertical position of the "Content" child under "channelList". Both the 120 test and the 10 test walk the full chain from gameObject through two FindChild calls, with extra .transform hops on values that are already transforms. The part that matters, a comparison against a number, sits at the far right of a very long line. Whoever renames a child or adjusts the path has to change both copies, and missing one would leave the two thresholds reading different objects. Further down, an if/else assigns true or false to scrollArea.enabled, which only restates its own condition.

I resolve the child once, keep its y in a local, and compare that local in both branches. The path could be collapsed into a single "channelList/Content" string, but keeping the two chained lookups leaves the names as they are and makes the equivalence obvious. The class also has contentObj, which probably points at the same object. That depends on how the scene is wired, so swapping it in could alter behaviour and I leave it alone. For scrolling, assigning the comparison with 1 directly says what the comment above it already says.

Nothing between the two tests moves the content: when the first one fails, control goes straight to the second. One read therefore serves both. With y = 150, the present lines and the new ones both hide labels 0 and 1. With y = 5, the first test fails, the second passes, and label 4 is hidden either way. The bounds keep their exact form, so 120 still falls in the first branch and 10 still falls in neither. A bGameType of 1 gives enabled = true, and 2 gives false, before and after.

A missing child still fails at the same point in the method, because the lookup stays where the first test is. N_GameBlindList calls setDragPointActive with no arguments, and that signature does not change. A test should pin y at 120, just below 120, at 10 and just below 10, plus one game type equal to 1 and one that is not. The existing comments on the thresholds and on bGameType remain accurate.

@@ -71,24 +71,19 @@
 		}
 		// Content y at or above 120 hides labels 0 and 1, y below 10 hides label 4, and between
 		// them all five stay on; for example, y = 50 shows all.
-		if (gameObject.transform.FindChild("channelList").transform.FindChild("Content").transform.localPosition.y >= 120f)
+		Transform content = gameObject.transform.FindChild("channelList").FindChild("Content");
+		float y = content.localPosition.y;
+		if (y >= 120f)
 		{
 			suitedLabel[0].SetActive(false);
 			suitedLabel[1].SetActive(false);
 		}
-		else if (gameObject.transform.FindChild("channelList").transform.FindChild("Content").transform.localPosition.y < 10f)
+		else if (y < 10f)
 		{
 			suitedLabel[4].SetActive(false);
 		}
 		// Scrolling is enabled only when bGameType is 1.
-		if (LobbyManager.Instance.bGameType == 1)
-		{
-			scrollArea.enabled = true;
-		}
-		else
-		{
-			scrollArea.enabled = false;
-		}
+		scrollArea.enabled = LobbyManager.Instance.bGameType == 1;
 	}
 
 	public void OnScroll()
